Adding a wall element, tieback, raker, spring support or fixed support from the explorer tree goes ahead even when the command has no usable wall or stage, so a request with a hole in it reaches the model. Combined wall elements already answer this with the "select wall" warning.

The other five should give that same warning and request nothing. Geogrids and geopiles need only a stage: without one they should quietly do nothing, and a missing wall must not stop them. Combined wall elements and all complete requests should behave as today, and the rules should no longer be repeated handler by handler.

The handlers that take an object array all start the same way. They check that the array has exactly two elements, cast the first to Stage (except the combined handler, which leaves it as a plain object) and the second to Wall with `as`, read the tree's selected item and compare its type with the one they serve. After that they queue an action. The cast is where the trouble starts, because `as` turns anything unsuitable into null without complaint, and most of the handlers never look at the result.

The wall element handler even documents this: its summary says that unsuitable elements become null and are passed on as null. So AddWallElementAction, AddRakerAction, AddSpringAction and AddFixedSupportAction can each be built with a null wall or a null stage. What those actions do with a null still has to be checked, but a support with no wall to sit on is not a request worth queuing in any case.

The combined wall element handler shows what the answer should be. It tests the wall and the current stage before queuing, and if either fails it shows the SelectWall text under the Warning caption with an error icon. The user then knows what to do next. The same mistake on a spring support gets no explanation from its handler, and nothing about spring supports justifies the difference.

Take a selected SPRING_SUPPORT node and an array holding a valid stage and a null second element. Under the present lines the length is 2, the type matches, wall is null, and AddSpringAction is queued with null and the stage. Under the new lines the pair is read, the null wall is noticed, the SelectWall box appears and nothing is queued. With a valid stage and a valid wall, both versions queue AddSpringAction with the same two arguments in the same order.

I could paste the combined handler's test into five more methods, but that makes the repetition worse and invites the next handler to forget it again. The cause is that each handler unpacks its own parameters, so I want the unpacking in one place. TryReadStageAndWall does the length check, the selection check and the two casts, and says whether the command applies at all. It makes no judgement about missing values, because the support kinds differ on that.

On top of it sit two narrow helpers that express those differences. TryGetWallSupportTarget is for supports that hang on a wall: it wants both objects and shows the warning if one is absent. TryGetStageSupportTarget is for geogrids and geopiles, whose actions receive only the stage. Each handler then reads as a statement of what it needs, followed by the action it queues.

Geogrids and geopiles deserve care, because a blanket rule would break them. With a GEOGRID node selected, a valid stage and a null wall, the present lines queue AddGeogridAction with the stage, and that is right since the wall is never used. The new lines do the same. With a null stage and a valid wall, the present lines queue AddGeogridAction with null, while the new ones queue nothing. I keep that case silent, because telling someone to select a wall for an object that takes no wall would mislead them.

For the wall-bound kinds a missing stage brings the same SelectWall text as a missing wall. The wording fits the second case better than the first, but the combined handler already uses it for both, including when there is no current stage. Following it keeps one behaviour and needs no new localized string. A separate text for stages would be a resource change of its own.

The order of checks matters for the warning. It must come only after the array length and the node type have been accepted, otherwise a command fired while some unrelated node is selected would start showing boxes where it is silent today. That is why the reading helper returns false first and the warning sits in the layer above. An array of three elements, or a selection of another type, still does nothing at all. A null array still fails on the Length read, just as now.

The tieback handler has one more step, the call to CanAddTiebackByWallAndStage with showWarning true. At present that call can receive a null wall or stage, and the service may well show a message of its own for that. Placing the new check to the left of the `&&` means the service is asked only about a real pair, so the user cannot get two boxes for one mistake. A refusal for a complete pair stays entirely with the service, as before.

The combined handler is the one whose results must not move. It ignores the array's first element and hands the action the application's current stage, which must also have a parent. It also checks for available sections before it looks at the wall, so with no sections and no wall the user sees NoSectionsAvailable, not SelectWall. For those two reasons I route it through the plain reading helper and keep its own conditions, flattened into one chain in the same order. Both of its boxes go through the shared warning method, which uses the same caption, button and icon.

Disabling the commands when the pair is incomplete would be another route. It would need the state re-evaluated whenever the tree selection or the bound values change, and a greyed entry does not tell the user what is missing. The combined handler already settles on answering at the moment of the click, so I stay with that.

The effect on the rest of the program is small. Handler names and signatures stay, and the helpers are private. Double-clicking in the view goes through DoubleClick and reaches ExecuteWallPropertyCommand, which takes no array and is not touched. Because the class is partial, the helper names have to be free in its other parts, which the build will confirm. The wall element handler also reads CurrentStage into a local that it never uses, and that read goes away with the rest. The comments that describe null being passed on, or that state the conditions for queuing, have to change along with the code.

Tests should pin the matrix. For each of the five wall-bound kinds, a complete pair queues one action, while a null wall, a null stage or an element of the wrong class queues none and warns once. For geogrid and geopile, a null wall still queues and a null stage neither queues nor warns. For the combined kind, no sections plus no wall must still give NoSectionsAvailable. A mismatched node or a wrong array length must stay silent everywhere. The message box is called directly, so the warnings probably need a manual check or a small seam first.

@@ -5,7 +5,8 @@
  * the expected item type. It then resolves model objects through the `ServiceLocator` services.
  * Most handlers end by queuing an action with `CommandManager.RegisterActionRequest` or by showing
  * a WPF `MessageBox`. Handlers taking an object array act only when it has exactly two elements,
- * stage first and wall second.
+ * stage first and wall second. The handlers in this file read that pair through shared helpers,
+ * which also decide what happens when the wall or stage a support needs is missing.
  */
 using CommunityToolkit.Mvvm.Input;
 using log4net;
@@ -334,6 +335,68 @@
 
 
 
+		#region STAGE AND WALL PARAMETERS
+
+		/// <summary>
+		/// Reads the stage and wall from a command's two-element array. Returns false when the
+		/// array has another length or the selected node is not of `itemType`, so the command does
+		/// not apply. Elements of the wrong class come back as null; judging them is left to the
+		/// caller. `param` must not be null.
+		/// </summary>
+		private bool TryReadStageAndWall(object[] param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum itemType, out Stage stage, out Wall wall)
+		{
+			stage = null;
+			wall = null;
+
+			ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
+
+			if (param.Length != 2 || viewModelItem == null || viewModelItem.Item.Type != itemType)
+				return false;
+
+			stage = param[0] as Stage;
+			wall = param[1] as Wall;
+
+			return true;
+		}
+
+		/// <summary>
+		/// For supports that are attached to a wall: true only when both stage and wall are
+		/// present. If the command applies but one of them is missing, the user is asked to select
+		/// a wall.
+		/// </summary>
+		private bool TryGetWallSupportTarget(object[] param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum itemType, out Stage stage, out Wall wall)
+		{
+			if (!TryReadStageAndWall(param, itemType, out stage, out wall))
+				return false;
+
+			if (stage == null || wall == null)
+			{
+				ShowSupportWarning(ParatiePlusLocalization.SystemErrorsRes.SelectWall);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// For supports that belong to a stage only: the wall may be missing, and a missing stage
+		/// gives false without any message.
+		/// </summary>
+		private bool TryGetStageSupportTarget(object[] param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum itemType, out Stage stage)
+		{
+			Wall wall;
+
+			return TryReadStageAndWall(param, itemType, out stage, out wall) && stage != null;
+		}
+
+		private void ShowSupportWarning(string message)
+		{
+			String caption = ParatiePlusLocalization.SystemErrorsRes.Warning;
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		#endregion
+
 		#region WALL ELEMENT ACTIONS
 
 		/// <summary>
@@ -352,29 +415,20 @@
 		}
 
 		/// <summary>
-		/// `param` must not be null, since `Length` is read first. Elements that are not a `Stage`
-		/// or a `Wall` become null through `as` and are passed on as null. The action is queued
-		/// only when a WALL_ELEMENT node is selected. Note the argument order: wall first, stage
-		/// second, the reverse of the array.
+		/// The action is queued only when a WALL_ELEMENT node is selected and the array holds both
+		/// a `Stage` and a `Wall`; if either is missing the user is warned instead. Note the
+		/// argument order: wall first, stage second, the reverse of the array.
 		/// </summary>
 		private void ExecuteAddWallElementCommand(object[] param)
 		{
 			logger.Debug($"ExecuteAddWallElementCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-
-				Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.WALL_ELEMENT)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddWallElementAction(wall, stage));
-				}
+			Stage stage;
+			Wall wall;
+
+			if (TryGetWallSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.WALL_ELEMENT, out stage, out wall))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddWallElementAction(wall, stage));
 			}
 		}
 
@@ -400,37 +454,27 @@
 		{
 			logger.Debug($"ExecuteAddCombinedWallElementCommand");
 
-			if (param.Length == 2)
-			{
-				Object stage = param[0];
-
-				Wall wall = param[1] as Wall;
-
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-
+			Stage stage;
+			Wall wall;
+
+			if (TryReadStageAndWall(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.COMBINED_WALL_ELEMENT, out stage, out wall))
+			{
+				// The action gets `ServiceLocator.ApplicationService.CurrentStage`, not the array's
+				// first element.
 				Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
 
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.COMBINED_WALL_ELEMENT)
-				{
-					if (ServiceLocator.CombinedWallElementService.GetCombinedWallSections().Count > 0)
-					{
-						if (currentStage != null && currentStage.Parent != null && wall != null)
-						{
-							// The action gets `ServiceLocator.ApplicationService.CurrentStage`,
-							// not the array's first element.
-							CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddCombinedWallElementAction(wall, currentStage));
-						}
-						else
-						{
-							String caption = ParatiePlusLocalization.SystemErrorsRes.Warning;
-							MessageBox.Show(ParatiePlusLocalization.SystemErrorsRes.SelectWall, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-						}
-					}
-					else
-					{
-						String caption = ParatiePlusLocalization.SystemErrorsRes.Warning;
-						MessageBox.Show(ParatiePlusLocalization.SystemErrorsRes.NoSectionsAvailable, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
+				// Missing sections are reported before a missing wall or stage.
+				if (ServiceLocator.CombinedWallElementService.GetCombinedWallSections().Count == 0)
+				{
+					ShowSupportWarning(ParatiePlusLocalization.SystemErrorsRes.NoSectionsAvailable);
+				}
+				else if (currentStage != null && currentStage.Parent != null && wall != null)
+				{
+					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddCombinedWallElementAction(wall, currentStage));
+				}
+				else
+				{
+					ShowSupportWarning(ParatiePlusLocalization.SystemErrorsRes.SelectWall);
 				}
 			}
 		}
@@ -458,19 +502,16 @@
 		{
 			logger.Debug($"ExecuteAddTiebackCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				// The tieback service decides per wall and stage, with showWarning true, whether a
-				// tieback may be added. A refusal shows nothing here.
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.TIEBACK
-					&& ServiceLocator.TieBackService.CanAddTiebackByWallAndStage(wall, stage, showWarning: true))
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddTieBackAction(wall, stage, null, null));
-				}
+			Stage stage;
+			Wall wall;
+
+			// A missing wall or stage is answered first, so the tieback service only sees a complete
+			// pair. It then decides, with showWarning true, whether a tieback may be added. A refusal
+			// by the service shows nothing here.
+			if (TryGetWallSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.TIEBACK, out stage, out wall)
+				&& ServiceLocator.TieBackService.CanAddTiebackByWallAndStage(wall, stage, showWarning: true))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddTieBackAction(wall, stage, null, null));
 			}
 		}
 		#endregion
@@ -536,23 +577,19 @@
 		}
 
 		/// <summary>
-		/// Adds a geogrid when a GEOGRID node is selected. Both array elements are read, but only
-		/// the stage is handed to `AddGeogridAction`, and no service check runs first.
+		/// Adds a geogrid when a GEOGRID node is selected. Only the stage is needed and handed to
+		/// `AddGeogridAction`: a missing wall does not matter, and a missing stage queues nothing.
+		/// No service check runs first.
 		/// </summary>
 		private void ExecuteAddGeogridCommand(object[] param)
 		{
 			logger.Debug($"ExecuteAddGeogridCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.GEOGRID)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddGeogridAction(stage));
-				}
+			Stage stage;
+
+			if (TryGetStageSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.GEOGRID, out stage))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddGeogridAction(stage));
 			}
 		}
 
@@ -574,16 +611,11 @@
 		{
 			logger.Debug($"ExecuteAddGeopileCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.GEOPILE)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddGeopileAction(stage));
-				}
+			Stage stage;
+
+			if (TryGetStageSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.GEOPILE, out stage))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddGeopileAction(stage));
 			}
 		}
 
@@ -600,22 +632,19 @@
 
 		/// <summary>
 		/// Queues `AddRakerAction` with wall and stage when the selected node's type is RACKER, the
-		/// enum member used for this node.
+		/// enum member used for this node. If the wall or stage is missing the user is warned
+		/// instead.
 		/// </summary>
 		private void ExecuteAddRakerCommand(object[] param)
 		{
 			logger.Debug($"ExecuteAddRakerCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.RACKER)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddRakerAction(wall, stage));
-				}
+			Stage stage;
+			Wall wall;
+
+			if (TryGetWallSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.RACKER, out stage, out wall))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddRakerAction(wall, stage));
 			}
 		}
 
@@ -833,22 +862,19 @@
 
 		/// <summary>
 		/// Queues `AddSpringAction` with wall and stage from the two-element array when a
-		/// SPRING_SUPPORT node is selected. No service check runs first.
+		/// SPRING_SUPPORT node is selected. If either is missing the user is warned instead. No
+		/// service check runs first.
 		/// </summary>
 		private void ExecuteAddSpringSupportCommand(object[] param)
 		{
 			logger.Debug($"ExecuteAddSpringSupportCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.SPRING_SUPPORT)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddSpringAction(wall, stage));
-				}
+			Stage stage;
+			Wall wall;
+
+			if (TryGetWallSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.SPRING_SUPPORT, out stage, out wall))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddSpringAction(wall, stage));
 			}
 		}
 
@@ -869,22 +895,19 @@
 
 		/// <summary>
 		/// Queues `AddFixedSupportAction` with wall and stage when a FIXED_SUPPORT node is
-		/// selected. As with spring supports, no service check is made first.
+		/// selected. As with spring supports, a missing wall or stage brings a warning instead, and
+		/// no service check is made first.
 		/// </summary>
 		private void ExecuteAddFixedSupportCommand(object[] param)
 		{
 			logger.Debug($"ExecuteAddFixedSupportCommand");
 
-			if (param.Length == 2)
-			{
-				Stage stage = param[0] as Stage;
-
-				Wall wall = param[1] as Wall;
-				ModelExplorerItemViewModel viewModelItem = this._view.Tree.SelectedItem as ModelExplorerItemViewModel;
-				if (viewModelItem != null && viewModelItem.Item.Type == ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.FIXED_SUPPORT)
-				{
-					CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddFixedSupportAction(wall, stage));
-				}
+			Stage stage;
+			Wall wall;
+
+			if (TryGetWallSupportTarget(param, ParatiePlus.Drawing.Util.ModelExplorerItemTypeEnum.FIXED_SUPPORT, out stage, out wall))
+			{
+				CommandManager.RegisterActionRequest(new ParatiePlus.Command.AddFixedSupportAction(wall, stage));
 			}
 		}
 
